The login screen does not handle a login that is still in progress. Signing in with Facebook shows no progress at all, and the email login, the Facebook button, registration and the password-reset Send button can all be tapped again while a request is running. After a first-time Facebook user finishes registration, the screen also stays open, and they have to tap Facebook a second time. Every login path should show that it is busy and refuse repeat submissions until it finishes. A completed Facebook registration should sign the user in and close the screen. The reset dialog should also start with the address already typed on the form.

Today the email path is the only one that shows progress. `Login` validates both fields, calls `LoadingView.Show()` and then `UserManager.Instance.Login`. `LoginHandler` hides the loading view when the result comes back, and `OnError` hides it with `LoadingView?.Hide()`. The buttons stay enabled the whole time. Nothing in this screen itself stops a second tap on `LoginBtn` from validating again and sending a second login request. The same is true of `RegisterBtn`, `ForgotPassBtn` and the Facebook button.

The Facebook path is worse. `OnSuccess` calls `ViewModel.LoginWithFacebook` directly and never shows the loading view. The user gets no feedback while the server checks the token, yet `LoginHandler` still calls `LoadingView.Hide()` on the way back. The screen ends up hiding something it never showed. When the server does not know the Facebook user, the view model calls `RegisterWithFacebook`, which opens the registration screen with `FacebookLoginCode`. When that returns `Result.Ok`, the code only saves the token with `SaveFacebookUser(user.user_facebook_token, true)` and stops. The login screen stays open with the form untouched. A user who has just registered has to press the Facebook button again, go through the Facebook SDK again and wait for a second server round trip. The SDK session was already logged out in `OnSuccess`, so that second attempt starts from scratch.

Take a concrete case. A new user taps Facebook, the SDK returns a `LoginResult` with some token, and the view model answers with a `FacebookUserDto`. Under the present lines, registration opens with no loading view shown beforehand. It returns `Result.Ok`, the token is saved, and the user is left looking at the login form. Under the new lines, the loading view appears and the buttons lock as soon as the token goes to the server. Both are released when registration opens. When registration returns `Result.Ok`, the same token is sent to `LoginWithFacebook` once more. That succeeds, `LoginHandler(true)` runs `SetResultInternal(Result.Ok)`, and the screen closes. For callers such as the base activity, which awaits this screen through `StartActivityForResultAsync`, the result now arrives right after registration instead of after a second manual login.

To do this I pull the server half of the Facebook flow out of `OnSuccess` into one private method. It takes the token and a flag saying whether this attempt follows a registration. `OnSuccess` keeps its type check, calls the method and then logs the SDK session out as before. The registration path calls the same method after `Result.Ok`. The success branch still stores the token only after the server accepts it. On the retry I keep the existing save in `RegisterWithFacebook` as well. That storage behaviour already exists, and saving the same token twice with the same flag is harmless. I rely on `user.user_facebook_token` being the token that was just used. That is probably so, since the view model builds the dto from the token it was given, but it still has to be checked.

The retry opens a possible loop. If the server still does not recognise the user after registration, the view model would hand over a `FacebookUserDto` again, and registration would open a second time, then a third. The flag closes this. When the retry is asked to register again, the attempt counts as a failed login: `LoginHandler(false)` releases the screen and shows the generic error toast. Registration is offered once per Facebook sign-in and never chained.

For the busy state I add one private switch, `SetBusy`, plus a field that records it. It shows or hides the loading view and sets `Enabled` on the login, forgot-password, register and Facebook buttons. `LoginHandler` and `OnError` call it to release instead of calling `Hide` directly. The email path calls it instead of `Show`, and the Facebook method calls it before talking to the server. `RegisterWithFacebook` releases the screen before opening registration. Registration is a separate screen, and if the user cancels it the login form underneath has to be usable again. If they complete it, the retry locks the screen again. `Login` also returns early while busy. The disabled button already covers the normal case, but the early return keeps the rule inside the method that sends the request.

I chose disabling the buttons over guarding each click handler in `SetupReactiveSubscriptions`. A disabled button also tells the user visually that something is running. It needs no change to the `WhenClick` subscriptions, and it covers the Facebook `LoginButton`, which has no subscription here because it reports through the SDK callback. I also considered keeping the loading view alone and trusting it to swallow touches. That depends on how the base activity lays it out, which this screen should not assume. Locking the buttons holds either way.

`SetBusy` uses `LoadingView?.` and skips null buttons when it sets `Enabled`. `OnError` is an override that the base activity can probably call for errors unrelated to login, possibly before the views are wired. The old `LoadingView?.Hide()` there was already null-tolerant, and the new call must be no less so. Calling `SetBusy(false)` from `OnError` when nothing was busy just hides an already hidden view and enables enabled buttons, so nothing changes.

The password-reset dialog has the same double-submission problem in a different shape. `sendBtn.DismissOnClick` is false so the dialog stays open on bad input or failure. That also means every tap on Send while a request is running calls `ResetUserPasswordByMail` again and sends another mail. I track the in-flight request in a field rather than a local. The view model most likely sends failures through the result callback with `false`, but an exception may instead reach `OnError`. With a local that case would leave Send dead for the life of the dialog. A field can be cleared in `OnError` next to the busy release. It is also cleared when a new dialog is built and when the callback runs. Repeated taps while the flag is set are simply ignored. The dialog itself is modal, so the login screen's buttons need no locking for it.

In the same dialog, the address field starts empty today, even when the user has just typed their email on the form and failed to log in. That is the most common moment to ask for a reset. The new lines copy `UserEdit.Text` into the dialog's field when `UserEdit.IsValid` holds. The dialog therefore uses the same email check as the form, and an invalid or half-typed value is not carried over. For example, with "name@example.com" in the form, the dialog opens with that address ready and one tap on Send. With "name@" it opens empty as before.

Nothing else visible changes. The request codes stay the same, as do the `register_type` extra and the JSON under `"user"`. The plain registration prefill in `OnActivityResult` is untouched, and so are the toasts and their texts and the `Result.Ok` that closes the screen. The doc comments on `RegisterWithFacebook` and in `OnSuccess` describe what happens after registration and where the token goes, so they need rewording to stay true.

A test should pin down several things. After a Facebook `OnSuccess` the buttons are disabled and the loading view is shown. A view model that answers with a `FacebookUserDto` re-enables the form before registration opens. A registration returning `Result.Ok` leads to exactly one more `LoginWithFacebook` call with the same token, and the activity finishes with `Result.Ok` on success. A retry that asks to register again produces the generic error and no second registration. Registration returning anything other than `Ok` leaves the form enabled. Two quick `Login` calls send one request. Two taps on Send send one reset, and Send works again after `OnError`.

@@ -55,6 +55,18 @@
         /// </summary>
         private ICallbackManager _callbackManager;
 
+        /// <summary>
+        /// True while an email or Facebook login request is running; the form's buttons are
+        /// disabled and the loading view is shown for as long as it is set.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while a password reset request from the forgot-password dialog is running, so
+        /// repeated taps on Send do not send another mail.
+        /// </summary>
+        private bool _isSendingReset;
+
         [InjectView(Resource.Id.title)]
         private TextView TitleText { get; set; }
 
@@ -104,29 +116,52 @@
                 return;
             }
 
-            // Besides the result callback, the view model may call RegisterWithFacebook with a
-            // FacebookUserDto.
-            ViewModel.LoginWithFacebook(result.AccessToken.Token, (isSuccefull) =>
+            LoginWithFacebookToken(result.AccessToken.Token, false);
+            // The SDK session is logged out straight away; the token string is already passed on
+            // to the server login above.
+            Xamarin.Facebook.Login.LoginManager.Instance.LogOut();
+        }
+
+        /// <summary>
+        /// Signs in on the server with a Facebook token while the screen is busy. Besides the
+        /// result callback, the view model may hand over a FacebookUserDto, which starts
+        /// registration; after a registration the same token is tried once more, and a second
+        /// request to register counts as a failed login.
+        /// </summary>
+        private void LoginWithFacebookToken(string token, bool afterRegistration)
+        {
+            SetBusy(true);
+            ViewModel.LoginWithFacebook(token, (isSuccefull) =>
             {
                 if (isSuccefull)
                 {
                     // The token is stored only after the server login succeeds.
-                    UserManager.Instance.SaveFacebookUser(result.AccessToken.Token, true);
+                    UserManager.Instance.SaveFacebookUser(token, true);
                 }
 
                 LoginHandler(isSuccefull);
-            }, RegisterWithFacebook);
-            // The SDK session is logged out straight away; the token string is already captured by
-            // the callback above.
-            Xamarin.Facebook.Login.LoginManager.Instance.LogOut();
+            }, (user) =>
+            {
+                if (afterRegistration)
+                {
+                    LoginHandler(false);
+                    return;
+                }
+
+                RegisterWithFacebook(user);
+            });
         }
 
         /// <summary>
         /// Opens RegisterActivity with register_type 2 and the Facebook details serialized as JSON
-        /// under "user"; the token is saved only if registration returns Result.Ok.
+        /// under "user"; if registration returns Result.Ok the token is saved and the Facebook
+        /// login is repeated so the screen closes without another tap.
         /// </summary>
         private async void RegisterWithFacebook(FacebookUserDto user)
         {
+            // The form is released while the registration screen is open, so cancelling it
+            // leaves a usable login screen behind.
+            SetBusy(false);
             var intent = new Intent(this, typeof(RegisterActivity));
             intent.PutExtra("register_type", 2);
             var facebookRegister = new FacebookRegisterDto
@@ -143,6 +178,7 @@
             if (result.Item1 == Result.Ok)
             {
                 UserManager.Instance.SaveFacebookUser(user.user_facebook_token, true);
+                LoginWithFacebookToken(user.user_facebook_token, true);
             }
         }
 
@@ -185,7 +221,10 @@
         /// </summary>
         protected override void OnError(AppException ex)
         {
-            LoadingView?.Hide();
+            // Any error ends a running login or reset request, so the form and Send are usable
+            // again.
+            SetBusy(false);
+            _isSendingReset = false;
 
             if (ex.Exception is ApiException apiEx)
             {
@@ -254,7 +293,7 @@
         /// </summary>
         private void LoginHandler(bool isSuccefull)
         {
-            LoadingView.Hide();
+            SetBusy(false);
             if (isSuccefull)
             {
                 SetResultInternal(Result.Ok);
@@ -270,6 +309,12 @@
         /// </summary>
         private void Login()
         {
+            // A request that is already running is not sent a second time.
+            if (_isBusy)
+            {
+                return;
+            }
+
             if (!UserEdit.IsValid)
             {
                 ShowToast(TLogin.EmailRequired, ToastLength.Short);
@@ -282,7 +327,7 @@
                 return;
             }
 
-            LoadingView.Show();
+            SetBusy(true);
             UserManager.Instance.Login(UserEdit.Text, PassEdit.Text, LoginHandler, OnError);
         }
 
@@ -293,6 +338,32 @@
         {
             SetResult(result);
             Finish();
+        }
+
+        /// <summary>
+        /// Shows or hides the loading view and locks the form's buttons, so no second login,
+        /// reset or registration can start while a request is running.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+
+            if (busy)
+            {
+                LoadingView?.Show();
+            }
+            else
+            {
+                LoadingView?.Hide();
+            }
+
+            foreach (var button in new Button[] { LoginBtn, ForgotPassBtn, RegisterBtn, FacebookLoginBtn })
+            {
+                if (button != null)
+                {
+                    button.Enabled = !busy;
+                }
+            }
         }
 
         private void ShowForgotDialog()
@@ -301,6 +372,13 @@
             editText.EditText.Gravity = GravityFlags.Center;
             editText.EditText.Hint = TLogin.ResetHint;
             editText.IsValidCallback = (arg) => arg.IsValidEmail();
+            // The address already typed on the login form is offered as the default.
+            if (UserEdit.IsValid)
+            {
+                editText.Text = UserEdit.Text;
+            }
+
+            _isSendingReset = false;
 
             var sendBtn = DialogButton.SendButton;
             // Keeps the dialog open when input is invalid or the request fails; it is dismissed by
@@ -308,14 +386,22 @@
             sendBtn.DismissOnClick = false;
             sendBtn.Action = () =>
             {
+                // Taps while a reset request is running are ignored.
+                if (_isSendingReset)
+                {
+                    return;
+                }
+
                 if (!editText.IsValid)
                 {
                     ShowToast(TLogin.EmailRequired, ToastLength.Short);
                     return;
                 }
 
+                _isSendingReset = true;
                 ViewModel.ResetUserPasswordByMail(editText.Text, (succefull) =>
                 {
+                    _isSendingReset = false;
 
                     var message = succefull ? string.Format(TLogin.PasswordResetSend, editText.Text)
                                                 : TGeneral.GeneralError;
